Rework the gift-pack popup's entrance and exit animations so that they match and cannot interfere with each other.

Today the cancel button slides in from the right but only fades with the panel on cancel. If the Spine NPC finishes loading after the player has cancelled, or after the panel has closed, its entrance still plays, possibly over the next option's static image. While a Spine loads, an NPC left from an earlier opening can also show.

The cancel button should leave the way it came, late loads should be ignored, and no NPC should appear until its own entrance starts. Timing, distances and easing of the existing movements stay as they are.

The popup is built from three animated pieces: the root group that fades, the NPC, which is either a Spine or a static image, and the cancel button, which comes in when the 1500 timeout fires. The entrance handles all three. The exit handles only the root group and the NPC explicitly, so the two halves do not mirror each other, and the pending work started by the entrance is only partly under control when the exit begins.

The simplest gap is the button. It starts 300 units right of its rest position with its own group at alpha 0, then slides back while fading in. With a rest x of 400, say, it travels from 700 to 400. On cancel the tail of FadeOutAni builds a sequence for the Spine or for the image and nothing for the button, so it stays at 400 and merely dims with its parent. I want it to go from 400 back to 700 while its own group fades to zero.

The more serious problem is the Spine load. LoadSpine hands a function to setOverFunc, and that function unconditionally invokes the callback and then sets the animation. Nothing ties it to the opening that asked for it. CheckTweener stops tweens and clears the timer, but a load still in flight is neither a tween nor a timer, so it survives both a cancel and a close.

Suppose an option with a Spine is opened on a slow device and the player cancels before the load ends. The flag `_isSpine` still holds whatever an earlier opening left, so the exit may animate the wrong visual. If the load then ends during the exit, the callback hides the image, activates the Spine, moves it 300 units left and starts an entrance while the panel is fading out. It also overwrites `_spineSequence`, so the exit sequence that was stored there can no longer be stopped through the field.

The same thing can cross from one opening to the next. If the load ends after an option with a static image has been opened, the callback deactivates that image and slides in the previous Spine. The lines after the callback then read the animation name from `_optionConfig`, which by that time belongs to the new option and may well be empty. So the late call is not only a visual glitch; it mixes the state of two options.

I considered clearing the registered function when the panel closes, for example by passing null to setOverFunc. I do not know that the Spine element accepts null, so that would need checking. A counter held here needs no such promise. CheckTweener is already called wherever a previous animation has to be abandoned, so it is the natural place to advance the number. LoadSpine remembers the number when it registers its function, and the function returns at once if the number has moved on.

In values: if `_aniVersion` is 2 when a load starts, the registered function keeps 2. A cancel runs CheckTweener, which makes it 3. When the load ends, 2 differs from 3 and nothing happens: no entrance, no SetAnimation, no change of `_spineSequence`. If nobody cancels, the number is still 2 and the entrance plays as it does now. A load that completes synchronously is also fine, because FadeInAni calls CheckTweener before it reaches LoadSpine.

Once late loads are ignored, the exit needs to know a third case that a bool cannot express: no NPC has appeared yet. I therefore replace `_isSpine` with references to the visual that is on screen, namely its transform, its graphic and its rest position. They are empty until an entrance starts. The exit slides whatever is there, and when nothing is there it leaves the NPC alone and only the panel and the button go.

There is also the gap between opening and the end of a load. At present both visuals keep their earlier state until the callback picks one, so an NPC that was opaque when the dialog closed the panel directly can be visible again while the next Spine loads. Hiding both at the start of FadeInAni removes that. Deactivating the Spine object before loading is not a new situation: the static branch already does so, and a Spine option opened afterwards loads into that inactive object. The callback activates it before anything plays, as it does today.

For the movements themselves I would rather fill in BtnCancelShow and NpcShow, which are empty today, than copy the sequence code a sixth time. Each gets a matching hide method, and all four go through one small helper that joins a slide with a fade. The Spine's skeletonGraphic and the image can both be treated as a Graphic, which probably holds for the image since it already has a color and a DOFade. That removes the two parallel branches, where any correction has to be made twice.

One detail must not be lost in that merge. The Spine entrance sets Ease.Linear on its move, while the image entrance and both exits use the DOTween default. I pass the ease to the helper and give it `DOTween.defaultEaseType` where none is set now, so the existing movements look the same. The off-screen position is also still built from x and y only, leaving z at zero as the current expressions do.

The button can be pressed while it is still sliding in. CheckTweener stops its entrance sequence first, and the new exit starts from the current position and alpha, so a button caught at 550 goes from there to 700 without a jump. BtnCancelShow sets alpha and position afresh, so an exit that leaves it at 700 and transparent does not affect the next opening.

While I am in CheckTweener, I also reset `_timeKey` after clearing the timer. Today the key stays positive after clearTimeOut, so two closes in a row clear the same key twice. That is probably harmless, but if keys are ever reused it could cancel somebody else's timer, and the field's own comment says that -1 means no pending timer. Public members are not affected: the dialog keeps calling Init, Open and Close and reading HasGiftPack in the same way.

A test should drive the load by hand. It should open a Spine option, cancel, then complete the load, and check that the Spine object stays inactive and no new sequence starts. A second case should close, open a static option and then finish the old load, expecting the image to remain active. A third should check that the button moves right and fades on cancel, and that a following opening brings it to its recorded rest position with alpha 1. Finally, an ordinary Spine opening must still slide in and play its animation once.

@@ -3,8 +3,9 @@
  * records where the animated parts start and hides the panel. Open then fills the texts from the
  * activity config and plays an entrance. The panel fades in, either a Spine NPC or a static image
  * slides in from the left, and after a delay the cancel button slides in from the right. Cancel
- * plays the reverse slide and fade, then closes the panel and runs the handler passed to Init.
- * CheckTweener stops the tweens and the timer held in fields before each new animation.
+ * plays the reverse slide and fade for the NPC and the button, then closes the panel and runs the
+ * handler passed to Init. CheckTweener stops the tweens and the timer held in fields before each
+ * new animation, and makes a Spine load that is still running go unnoticed when it ends.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -48,18 +49,26 @@
         private int _curOptionId;//当前分支选项配置id
         private GNPCBranchOptionConfig _optionConfig;
         /// <summary>
-        /// -1 means no pending timer. CheckTweener clears only positive keys, and the timer
-        /// callback resets the key to -1 when it fires.
+        /// -1 means no pending timer. CheckTweener clears only positive keys. Both it and the
+        /// timer callback reset the key to -1.
         /// </summary>
         private int _timeKey = -1;
         /// <summary>
+        /// Moved on by every CheckTweener. A Spine load remembers the value it started with and is
+        /// ignored if the value has changed by the time it ends.
+        /// </summary>
+        private int _aniVersion;
+        /// <summary>
         /// White with zero alpha, so the NPC fades from invisible to full opacity.
         /// </summary>
         private Color _spineColor = new Color(1f,1f,1f ,0f);
         /// <summary>
-        /// Records which visual the entrance used, so FadeOutAni animates the same one.
-        /// </summary>
-        private bool _isSpine;
+        /// The NPC visual on screen, either the Spine or the static image, so FadeOutAni animates
+        /// the same one. Null until an entrance has started.
+        /// </summary>
+        private Transform _npcTransform;
+        private Graphic _npcGraphic;
+        private Vector3 _npcStartPos;
         /// <summary>
         /// Reset to false on each Open and set true only when OnRefreshOperationActivity receives
         /// 548.
@@ -69,6 +78,10 @@
         /// Duration of every fade and slide, in DOTween seconds.
         /// </summary>
         private float _aniInterval = 0.3f;
+        /// <summary>
+        /// How far from its rest position a part starts its entrance and ends its exit.
+        /// </summary>
+        private float _slideDistance = 300f;
         /// <summary>
         /// Must run before Open, because it caches the CanvasGroups and start positions that every
         /// animation uses. The final Close leaves the panel hidden.
@@ -144,6 +157,9 @@
         //检查动画类型
         void CheckTweener()
         {
+            // A Spine load cannot be stopped from here, so its result is made stale instead.
+            _aniVersion++;
+
             if (_tweener != null && _tweener.IsPlaying())
             {
                 _tweener.Kill();
@@ -152,6 +168,7 @@
             if (_timeKey > 0)
             {
                 TimeDriver.instance.clearTimeOut(_timeKey);
+                _timeKey = -1;
             }
 
             if (_spineSequence != null && _spineSequence.IsPlaying())
@@ -174,32 +191,21 @@
             {
                 _canvasGroup.blocksRaycasts = true;
             });
+            // An NPC left from an earlier opening must not show while the new one loads.
+            NpcClear();
             // LoadSpine calls back at once with false when there is no Spine data. Otherwise it
-            // calls back with true from the function it registers with the Spine element.
+            // calls back with true when the Spine has loaded, unless CheckTweener has run since.
             LoadSpine((bool isSpine) =>
             {
-                _isSpine = isSpine;
                 if (isSpine)
                 {
-                    _model.people.gameObject.SetActive(false);
                     _model.spine.gameObject.SetActive(true);
-                    _model.spine.skeletonGraphic.color = _spineColor;
-                    // Starts 300 units left of its rest position and transparent, then slides back
-                    // and fades to opaque over _aniInterval.
-                    _model.spine.transform.localPosition = new Vector3(_spineStartPos.x - 300, _spineStartPos.y);
-                    this._spineSequence = DOTween.Sequence();
-                    this._spineSequence.Join(_model.spine.transform.DOLocalMove(_spineStartPos, _aniInterval).SetEase(Ease.Linear));
-                    this._spineSequence.Join(_model.spine.skeletonGraphic.DOFade(1 , _aniInterval));
+                    NpcShow(_model.spine.transform, _model.spine.skeletonGraphic, _spineStartPos, Ease.Linear);
                 }
                 else
                 {
-                    _model.spine.gameObject.SetActive(false);
                     _model.people.gameObject.SetActive(true);
-                    _model.people.image.color = _spineColor;
-                    _model.people.transform.localPosition = new Vector3(_peopleStartPos.x - 300, _peopleStartPos.y);
-                    this._spineSequence = DOTween.Sequence();
-                    this._spineSequence.Join(_model.people.transform.DOLocalMove(_peopleStartPos, _aniInterval));
-                    this._spineSequence.Join(_model.people.image.DOFade(1 , _aniInterval));
+                    NpcShow(_model.people.transform, _model.people.image, _peopleStartPos, DOTween.defaultEaseType);
                 }
 
             });
@@ -209,15 +215,10 @@
             _model.btnCancel.gameObject.SetActive(false);
             _timeKey = TimeDriver.instance.setTimeOut(() =>
             {
-                _model.btnCancel.gameObject.SetActive(true);
                 // Cleared here so a later CheckTweener does not clear a timer that has already
                 // fired.
                 _timeKey = -1;
-                _cancelCanvasGroup.alpha = 0;
-                _model.btnCancel.transform.localPosition = new Vector3(_btnCancelStartPos.x + 300, _btnCancelStartPos.y);
-                _btnCancelSequence = DOTween.Sequence();
-                _btnCancelSequence.Join(_model.btnCancel.transform.DOLocalMove(_btnCancelStartPos, _aniInterval));
-                _btnCancelSequence.Join(_cancelCanvasGroup.DOFade(1, _aniInterval));
+                BtnCancelShow();
             }, 1500);
         }
 
@@ -234,8 +235,11 @@
                 return;
             }
             GGameNPCConfig npcConfig = GGameNPCConfig.getG(this._optionConfig.giftPackNpcId);
+            int version = _aniVersion;
             this._model.spine.setOverFunc(() =>
             {
+                // The panel was cancelled, closed or opened again while this Spine was loading.
+                if (version != _aniVersion) return;
                 callback?.Invoke(true);
                 // Plays the gift-pack animation once on track 0.
                 this._model.spine.skeletonGraphic.AnimationState.SetAnimation(0, this._optionConfig.giftPackSpineAnimName, false);
@@ -279,28 +283,77 @@
                 callback?.Invoke();
             });
 
-            // Mirrors the entrance for the visual chosen by _isSpine: a 300-unit slide left and a
-            // fade to zero.
-            if (_isSpine)
-            {
-                _spineSequence = DOTween.Sequence();
-                _spineSequence.Join(_model.spine.transform.DOLocalMove(new Vector3(_spineStartPos.x - 300, _spineStartPos.y), _aniInterval));
-                _spineSequence.Join(_model.spine.skeletonGraphic.DOFade(0, _aniInterval));
-            }
-            else
-            {
-                _spineSequence = DOTween.Sequence();
-                _spineSequence.Join(_model.people.transform.DOLocalMove(new Vector3(_peopleStartPos.x - 300, _peopleStartPos.y), _aniInterval));
-                _spineSequence.Join(_model.people.image.DOFade(0 , _aniInterval));
-            }
-        }
-
+            // Mirrors the entrance: the NPC leaves to the left and the cancel button to the right.
+            NpcHide();
+            BtnCancelHide();
+        }
+
+        /// <summary>
+        /// Slides the cancel button in from the right of its rest position while it fades in.
+        /// </summary>
         void BtnCancelShow()
         {
-        }
-
-        void NpcShow()
-        {
+            _model.btnCancel.gameObject.SetActive(true);
+            _cancelCanvasGroup.alpha = 0;
+            _model.btnCancel.transform.localPosition = GetSlidePos(_btnCancelStartPos, _slideDistance);
+            _btnCancelSequence = PlaySlide(_model.btnCancel.transform, _btnCancelStartPos, DOTween.defaultEaseType, _cancelCanvasGroup.DOFade(1, _aniInterval));
+        }
+
+        /// <summary>
+        /// Starts from wherever the button is, so it may be clicked while still sliding in.
+        /// </summary>
+        void BtnCancelHide()
+        {
+            _btnCancelSequence = PlaySlide(_model.btnCancel.transform, GetSlidePos(_btnCancelStartPos, _slideDistance), DOTween.defaultEaseType, _cancelCanvasGroup.DOFade(0, _aniInterval));
+        }
+
+        /// <summary>
+        /// Hides both visuals and forgets which one was on screen.
+        /// </summary>
+        void NpcClear()
+        {
+            _model.spine.gameObject.SetActive(false);
+            _model.people.gameObject.SetActive(false);
+            _npcTransform = null;
+            _npcGraphic = null;
+        }
+
+        /// <summary>
+        /// Starts the visual transparent and to the left of its rest position, then slides it back
+        /// and fades it to opaque. NpcHide later uses the same visual.
+        /// </summary>
+        void NpcShow(Transform npc, Graphic graphic, Vector3 startPos, Ease slideEase)
+        {
+            _npcTransform = npc;
+            _npcGraphic = graphic;
+            _npcStartPos = startPos;
+            graphic.color = _spineColor;
+            npc.localPosition = GetSlidePos(startPos, -_slideDistance);
+            _spineSequence = PlaySlide(npc, startPos, slideEase, graphic.DOFade(1, _aniInterval));
+        }
+
+        void NpcHide()
+        {
+            // Cancelled before the Spine had loaded: there is no NPC to move.
+            if (_npcTransform == null) return;
+            _spineSequence = PlaySlide(_npcTransform, GetSlidePos(_npcStartPos, -_slideDistance), DOTween.defaultEaseType, _npcGraphic.DOFade(0, _aniInterval));
+        }
+
+        private Vector3 GetSlidePos(Vector3 startPos, float offsetX)
+        {
+            return new Vector3(startPos.x + offsetX, startPos.y);
+        }
+
+        /// <summary>
+        /// Runs a slide to endPos and the given fade side by side. The caller keeps the sequence in
+        /// a field so that CheckTweener can stop it.
+        /// </summary>
+        private Sequence PlaySlide(Transform target, Vector3 endPos, Ease slideEase, Tweener fade)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Join(target.DOLocalMove(endPos, _aniInterval).SetEase(slideEase));
+            sequence.Join(fade);
+            return sequence;
         }
 
 
